Every throw of the spin strike volley goes to whichever enemy is nearest at that moment, so against a group standing still the whole volley lands on one target while the others nearby are ignored. Designers should be able to set, per skill, a distance within which a volley shares its throws evenly among enemies, nearer ones first. If nobody is within that distance, throws should still go to the nearest enemy. The skill description should say when throws are shared out. Skills that do not opt in must keep their present targeting and description text.

The target search runs again before each throw, which looks as if it should vary the targets. In practice it rarely does, because the only criterion is the score `distSqr`, the squared distance minus the squared radius. Nothing remembers where earlier throws went. As long as the same enemy stays nearest, every iteration of the loop over `NumberOfShots` gives the same answer.

With the default of 8 shots that concentration is considerable. Take three stationary enemies with radius 20 at distances 100, 200 and 300. Their scores are 9600, 39600 and 89600. The present search picks the first enemy for all 8 throws, and the other two are only hit if they happen to be in a projectile's way. That is a sensible behaviour for a single-target skill, but a designer has no means of asking for anything else.

The missing piece is therefore memory within a volley, plus a limit on how far the sharing may reach. I want the limit because sharing without one would send throws at enemies on the far side of the field, which probably lie beyond what a projectile covers in its lifetime. A single public float, `SpreadRange`, can serve as both the switch and the limit. Zero means no sharing, and zero is also the value that an existing prefab gets for a field it has never stored, so current skills stay as they are.

I considered a separate boolean next to the range. That would allow combinations with no meaning, such as sharing switched on with a range of zero, and each would need a rule of its own. I also considered simply cycling through the enemies sorted by distance, with the shot number as the index. That goes wrong as soon as enemies move, die or arrive between throws, because the index then points at a different enemy than intended.

Counting throws per enemy is sturdier. Each throw goes to the enemy in range with the lowest count, and ties go to the lowest score. The order then follows from the current positions and the counts, without any assumption that the set of enemies stays the same. An enemy that arrives halfway through starts at zero, so it receives the next throws until it has caught up, which is what an even share means.

The counts go in a dictionary that is local to `ActivateEnumerator`. A field would have to be cleared at the start of each volley, and if one activation ever overlapped another, the two would disturb each other's counts. A local gives each volley a fresh count with no reset code. The cost is one small allocation per activation, which is acceptable next to the projectiles themselves.

With `SpreadRange` at 250 the squared limit is 62500. In the example above, the scores 9600 and 39600 are inside it and 89600 is outside. The first throw goes to the enemy at 100, the second to the enemy at 200, the third back to the enemy at 100, and so on. After 8 throws each of the two has been targeted 4 times and the third enemy not at all. With `SpreadRange` at 0 the same scene still gives all 8 throws to the enemy at 100.

I compare the range with the existing score and do not introduce a second distance measure. This means a large enemy qualifies slightly farther out than a small one: with radius 20 and a range of 250, the centre may be a little over 250 away. That matches how the nearest search already favours large enemies, and it avoids a situation where one enemy is nearer by one measure and farther by the other. A score exactly equal to the squared range counts as inside.

The search also has to keep track of the plain nearest enemy while it looks for the least targeted one. If `SpreadRange` is 80, the limit is 6400 and none of the three enemies qualifies. Returning nothing in that case would be wrong, because the caller treats a null target as the sign that no enemy remains and stops throwing. Falling back to the nearest enemy keeps the volley going and makes the range a preference and not a firing condition.

Fitting this into the loop body would add another layer to conditions that are already nested four deep, so I move the search into its own method, `FindTarget`, which takes the counts and returns the enemy or null. The checks on `_unitEntity` and its transform do not depend on the enemy index, so they can be made once, before the loop. The result is the same as now: if either is missing, no target is found. The strict less-than comparison also stays, so two enemies with equal scores are still resolved in favour of the one that comes first in the array.

A count should go up only when a projectile is really thrown, so I record it next to `_curProjectiles.Add` and not inside the search. That keeps `FindTarget` free of side effects. The count refers to the enemy that was aimed at, not to whoever gets hit. Since a projectile damages all enemies it hits, a throw at the second enemy may pass through the first one as well. I accept that, because counting real hits would need information from the projectile that this loop does not have.

The description is the other thing that has to change. It says unconditionally that the staves are thrown at the nearest enemy, which would be false for a skill that shares its throws. I make the phrase depend on the same `IsSpreading` property that the search uses, so the two cannot drift apart. That property also requires more than one shot: a single throw always starts from empty counts and so goes to the nearest enemy, and the present wording remains accurate for it. The rest of the sentence, including the percentage, is untouched, and so is the whole text when the range is zero.

The comment at the top of the class also states the nearest-enemy rule as the only one, so it needs to mention the range. The `IsActive` logic needs no change, since the list of projectiles is filled and cleared in the same places as before. I also leave the handling of a missing target after the search alone, because the new method reports that case with the same null value.

Tests should pin down the default first: with a range of zero, the nearest enemy is chosen however many throws it has already received, and the description is identical to today's. Then I would check the alternation between two enemies in range, the exclusion of the third, and the fallback when nobody is in range. A case where an enemy disappears between two throws is worth having too, because its count stays in the dictionary but must not affect the choice among those that remain. Finally, a second activation should start again with the nearest enemy, which shows that counts do not carry over.

@@ -1,6 +1,7 @@
 /*
- * Throws spinning projectiles one after another at the nearest enemy, and picks the target again
- * before each throw. Activate starts ActivateEnumerator, which waits one fixed update and then
+ * Throws spinning projectiles one after another, and picks the target again before each throw. The
+ * target is the nearest enemy or, with a positive SpreadRange, the enemy within that range that the
+ * volley has targeted least. Activate starts ActivateEnumerator, which waits one fixed update and then
  * fires NumberOfShots projectiles spaced by DelayBetweenShots. It keeps them in _curProjectiles,
  * then polls until all are inactive before clearing the list. IsActive is true for half a second
  * after activation and while that list is non-empty.
@@ -15,6 +16,9 @@
     public float PercentGainPerLvl;
     public float ProjectileLifetime;
     public float DelayBetweenShots;
+    // Enemies within this distance share the throws of a volley evenly, nearer ones first. At 0
+    // every throw goes to the nearest enemy.
+    public float SpreadRange = 0f;
 
     public int NumberOfShots = 8;
     public SpinningProjectileEntity ProjectilePrefab;
@@ -22,9 +26,20 @@
     private float _activeTillTime;
     private List<SpinningProjectileEntity> _curProjectiles = new List<SpinningProjectileEntity>();
 
+    // A single throw always goes to the nearest enemy, so it never counts as spreading.
+    private bool IsSpreading
+    {
+        get
+        {
+            return SpreadRange > 0f && NumberOfShots > 1;
+        }
+    }
+
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Throws " + NumberOfShots + " spinning " + (NumberOfShots > 1? "staves": "staff") +  " at the nearest enemy, dealing " +
+        var targetText = IsSpreading ? "spread across nearby enemies" : "at the nearest enemy";
+
+        return "Throws " + NumberOfShots + " spinning " + (NumberOfShots > 1? "staves": "staff") + " " + targetText + ", dealing " +
             (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK as damage to all enemies hit.";
 
     }
@@ -64,6 +79,9 @@
 
     private IEnumerator ActivateEnumerator()
     {
+        // Counts the throws aimed at each enemy. It is local so that every volley starts afresh.
+        var throwsAtEnemy = new Dictionary<UnitEntity, int>();
+
         // The first throw happens one fixed update after activation.
         yield return Utility.WaitForFixedUpdate;
 
@@ -86,29 +104,7 @@
                 yield break;
             }
 
-            UnitEntity enemyTarget = null;
-            // Positive infinity lets the first valid enemy win. The smallest score, squared
-            // distance minus squared radius, is kept: an enemy 100 away with radius 20 scores
-            // 10000 - 400 = 9600.
-            float enemyTargetDistSqr = float.PositiveInfinity;
-            var enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
-            for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
-            {
-                if (_unitEntity != null && _unitEntity.transform != null)
-                {
-                    if (enemyUnits[enemyIdx] != null && enemyUnits[enemyIdx].transform != null)
-                    {
-                        var distSqr = (_unitEntity.transform.position - enemyUnits[enemyIdx].transform.position).sqrMagnitude
-                            - enemyUnits[enemyIdx].Radius * enemyUnits[enemyIdx].Radius;
-                        if (distSqr < enemyTargetDistSqr)
-                        {
-                            enemyTarget = enemyUnits[enemyIdx];
-                            enemyTargetDistSqr = distSqr;
-                        }
-                    }
-                }
-
-            }
+            var enemyTarget = FindTarget(throwsAtEnemy);
             if (enemyTarget == null || enemyTarget.transform == null)
             {
                 // Stops throwing when no enemy remains; projectiles already thrown are still
@@ -144,6 +140,12 @@
                 ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1), _unitEntity),
                 true, 100, true, 1f, DamageType.FS);
             _curProjectiles.Add(projectile);
+
+            // Counts the enemy aimed at, whichever enemies the projectile goes on to hit.
+            int throwCount;
+            throwsAtEnemy.TryGetValue(enemyTarget, out throwCount);
+            throwsAtEnemy[enemyTarget] = throwCount + 1;
+
             if (OnInitialiseFSProjectile != null)
             {
                 OnInitialiseFSProjectile((FriendshipSkillEntity)projectile);
@@ -173,4 +175,62 @@
 
         _curProjectiles.Clear();
     }
+
+    // Returns the enemy for the next throw, or null when there is none.
+    private UnitEntity FindTarget(Dictionary<UnitEntity, int> throwsAtEnemy)
+    {
+        if (_unitEntity == null || _unitEntity.transform == null)
+        {
+            return null;
+        }
+
+        // Positive infinity lets the first valid enemy win. The smallest score, squared
+        // distance minus squared radius, is kept: an enemy 100 away with radius 20 scores
+        // 10000 - 400 = 9600.
+        UnitEntity nearestEnemy = null;
+        float nearestDistSqr = float.PositiveInfinity;
+
+        // The least targeted enemy in range. Equal counts are decided by the same score.
+        UnitEntity spreadEnemy = null;
+        float spreadDistSqr = float.PositiveInfinity;
+        int spreadThrowCount = int.MaxValue;
+
+        var isSpreading = IsSpreading;
+        var spreadRangeSqr = SpreadRange * SpreadRange;
+        var enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+        for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
+        {
+            var enemy = enemyUnits[enemyIdx];
+            if (enemy == null || enemy.transform == null)
+            {
+                continue;
+            }
+
+            var distSqr = (_unitEntity.transform.position - enemy.transform.position).sqrMagnitude
+                - enemy.Radius * enemy.Radius;
+            if (distSqr < nearestDistSqr)
+            {
+                nearestEnemy = enemy;
+                nearestDistSqr = distSqr;
+            }
+
+            if (!isSpreading || distSqr > spreadRangeSqr)
+            {
+                continue;
+            }
+
+            // An enemy that has not been targeted yet has no entry, which leaves the count at 0.
+            int throwCount;
+            throwsAtEnemy.TryGetValue(enemy, out throwCount);
+            if (throwCount < spreadThrowCount || (throwCount == spreadThrowCount && distSqr < spreadDistSqr))
+            {
+                spreadEnemy = enemy;
+                spreadDistSqr = distSqr;
+                spreadThrowCount = throwCount;
+            }
+        }
+
+        // With nobody in range the throw still goes to the nearest enemy.
+        return spreadEnemy != null ? spreadEnemy : nearestEnemy;
+    }
 }
